Three of the in-memory history queries take a history timestamp, but only the one that selects by model alone uses it. The query by model, entity and timestamp, and the query by knowledge base, operation source and timestamp, both return records older than the requested moment, in no particular time order. Anyone asking for recent history gets all of it. Both should return only records at or after the given timestamp, oldest first, exactly as the model query does today. Results should still be produced only on enumeration. Filtering by knowledge base and operation source is not part of this.

The name GetByUdmModel_UdmEntity_HistoryTimestamp promises three conditions, and the body applies two. It walks GetByUdmModel, compares UdmEntityKey and yields whatever matches, and the historyTimestamp parameter is never read. A caller who passes a cutoff gets the same sequence as a caller who passes DateTime.MinValue.

GetByKB_HistoryOperationSource_HistoryTimestamp goes further and reads none of its arguments. Its outer loop over the keys exists only to run the inner loop over the values once and then break, so the method yields every stored record, or nothing when the collection is empty. The timestamp is the argument I can act on here, because the sibling query already compares a record's Timestamp with a DateTime.

That sibling, GetByUdmModel_HistoryTimestamp, already has the behaviour I want. It keeps a record when its Timestamp is greater than or equal to the cutoff, collects the survivors in a SortedDictionary keyed by timestamp, and yields the buckets in ascending order. The trouble is that this logic sits inside a loop that also tests the model key, so neither of the other two queries can borrow it.

Take three records for one model and one entity, scanned in the order 09:30, 10:05, 10:00, and a cutoff of 10:00. Today the model, entity and timestamp query returns 09:30, 10:05, 10:00: the stale record is included and the rest follow scan order. With the cutoff applied it returns 10:00 and then 10:05. The model query already gives that second answer for the same data, so the two now agree wherever the model holds a single entity.

For the knowledge base query, suppose model A has a record at 09:00, model B has one at 11:00 and model A has another at 10:30, stored in that order, again with a cutoff of 10:00. The present body yields all three. The new one yields 10:30 and then 11:00. Records from both models still come back, because kbGUID is still not applied.

I could copy the bucket code into both methods, or add a bare comparison to each loop. Copying leaves three versions of the same cutoff to keep in step. A bare comparison fixes the filter but leaves the order dependent on the key scan, so two queries with the same suffix would order their results differently. I prefer to lift the cutoff and the ordering into one private helper, SinceTimestampOldestFirst, which takes a sequence of candidates, and let each query decide only which candidates go in.

The model query then becomes a call that feeds GetByUdmModel into the helper. Its result should not move: the candidates still come from a scan of the keys filtered by model, the comparison is still inclusive, and records with equal timestamps are still appended to their bucket in arrival order. With a cutoff of 10:00 and records at 10:05, 10:00 and 10:05, it still gives 10:00 first and then both 10:05 records, the first scanned ahead of the second.

Deferred execution needs care, because the three public methods stop being iterators and simply return one. The helper itself contains yield, so calling it runs none of its body. For the knowledge base query I do not want to pass Database.ModelEntityHistory.Values directly, since that would read the shared collection when the method is called rather than when the result is enumerated. A small iterator, ScanAllHistory, wraps the loop over the values and postpones that read. It also keeps the explicitly typed foreach the present body uses, so I assume nothing more about the type of Values.

For the entity query I feed the helper from GetByUdmModelUdmEntity instead of repeating the entity comparison. The header comment describes the model-and-entity queries as reusing GetByUdmModel and then filtering by entity, which is what the present loop does by hand, so the candidates should be the same ones. The code elsewhere in the provider that loops over GetByUdmModelUdmEntity with two arguments is unaffected, since that method keeps its signature and its results.

There is one shift in timing. Both corrected queries now read all their candidates on the first MoveNext before yielding anything, where today they stream. That is unavoidable if the oldest record must come first, and the model query already works this way. For an in-memory store the cost is probably negligible. An empty collection, or a cutoff later than every record, gives an empty sequence and no exception. A cutoff of DateTime.MinValue lets everything through, now in time order.

I leave kbGUID and historyOperationSource unapplied. Nothing in these methods shows which member of a history record would carry either value, and guessing at one could quietly hide valid records. A comment in the method says so, because a reader who sees the timestamp working might otherwise assume the other two arguments work as well. The header comment also needs a revision: it should mention the shared cutoff and describe the list queries as lazy scans, since some of them now hand back a helper's iterator.

A test should pin the inclusive bound by storing one record just before the cutoff, one exactly on it and one after it, inserted out of time order, and checking the sequence from all three timestamp queries. It should include a tie on one timestamp, and a second entity that must not leak into the entity query. One more check matters: obtain the result, add a matching record, and only then enumerate, expecting the new record to appear. This last case guards the deferral that passing the values directly would break. The public signatures stay the same, so the in-memory factory assigned to DataProviders.Factory needs no change.

@@ -1,8 +1,10 @@
 /*
  * Answers model-entity history queries from the shared in-memory Database.ModelEntityHistory
  * collection, keyed by ModelEntityHistoryKey. Single-key lookups read the collection directly,
- * while the list queries are iterators that scan its keys or values, so no work happens until the
+ * while the list queries are lazy scans of its keys or values, so no work happens until the
  * caller enumerates. The model-and-entity queries reuse GetByUdmModel and then filter by entity.
+ * Every query that takes a history timestamp returns only records at or after it, oldest first;
+ * that cutoff and ordering live in SinceTimestampOldestFirst.
  */
 using static Jalnora.Core.Layers.Data.MemoryDB;
 using Jalnora.Udm.Architecture.Common.DataObjects;
@@ -46,6 +48,16 @@
 				}
 			}
 			
+			// Wrapped in an iterator so that the shared collection is read when the caller
+			// enumerates, not when the query method is called.
+			private static IEnumerable<ModelEntityHistoryData> ScanAllHistory()
+			{
+				foreach (ModelEntityHistoryData item in Database.ModelEntityHistory.Values)
+				{
+					yield return item;
+				}
+			}
+			
 			public IEnumerable<ModelEntityHistoryData> GetByUdmModel(UdmModelKey udmModel)
 			{
 				foreach (ModelEntityHistoryKey k in Database.ModelEntityHistory.Keys)
@@ -59,27 +71,29 @@
 			
 			public IEnumerable<ModelEntityHistoryData> GetByUdmModel_HistoryTimestamp(UdmModelKey udmModel, DateTime historyTimestamp)
 			{
+				return SinceTimestampOldestFirst(GetByUdmModel(udmModel), historyTimestamp);
+			}
+			
+			// Shared by the queries that take a history timestamp: each one picks its candidates,
+			// and the cutoff and the ordering are applied here.
+			private static IEnumerable<ModelEntityHistoryData> SinceTimestampOldestFirst(IEnumerable<ModelEntityHistoryData> candidates, DateTime historyTimestamp)
+			{
 				// Buckets matches by timestamp in a SortedDictionary so output comes out in
-				// ascending time; items sharing a timestamp keep the order the keys were scanned
+				// ascending time; items sharing a timestamp keep the order the candidates arrive
 				// in.
 				SortedDictionary<DateTime,List<ModelEntityHistoryData>> L_str=new SortedDictionary<DateTime,List<ModelEntityHistoryData>>();
-				ModelEntityHistoryData meHistory;
-				foreach (ModelEntityHistoryKey key in Database.ModelEntityHistory.Keys)
+				foreach (ModelEntityHistoryData meHistory in candidates)
 				{
-					if (key.UdmModelKey==udmModel)
+					// The cutoff is inclusive: with a cutoff of 10:00, records at 10:05, 10:00
+					// and 10:05 all pass, and are returned as 10:00 first, then both 10:05
+					// records.
+					if (meHistory.Timestamp >= historyTimestamp)
 					{
-						meHistory=Database.ModelEntityHistory[key];
-						// The cutoff is inclusive: with a cutoff of 10:00, records at 10:05, 10:00
-						// and 10:05 all pass, and are returned as 10:00 first, then both 10:05
-						// records.
-						if (meHistory.Timestamp >= historyTimestamp)
+						if (!L_str.ContainsKey(meHistory.Timestamp))
 						{
-							if (!L_str.ContainsKey(meHistory.Timestamp))
-							{
-								L_str.Add(meHistory.Timestamp,new List<ModelEntityHistoryData>());
-							}
-							L_str[meHistory.Timestamp].Add(meHistory);
+							L_str.Add(meHistory.Timestamp,new List<ModelEntityHistoryData>());
 						}
+						L_str[meHistory.Timestamp].Add(meHistory);
 					}
 				}
 				// The whole scan completes on the first MoveNext before any item is yielded.
@@ -94,14 +108,9 @@
 			
 			public IEnumerable<ModelEntityHistoryData> GetByKB_HistoryOperationSource_HistoryTimestamp(string kbGUID, string historyOperationSource, DateTime historyTimestamp)
 			{
-				foreach(ModelEntityHistoryKey k in Database.ModelEntityHistory.Keys)
-				{
-					foreach(ModelEntityHistoryData item in Database.ModelEntityHistory.Values)
-					{
-						yield return item;
-					}
-					break;
-				}
+				// Only the timestamp narrows the result; kbGUID and historyOperationSource are
+				// accepted but not applied, so records of any model or source can come back.
+				return SinceTimestampOldestFirst(ScanAllHistory(), historyTimestamp);
 			}
 			
 			public IEnumerable<ModelEntityHistoryData> GetByUdmEntity_EntityVersionId(UdmEntityKey udmEntity, int udmEntityVersionId)
@@ -118,13 +127,7 @@
 			
 			public IEnumerable<ModelEntityHistoryData> GetByUdmModel_UdmEntity_HistoryTimestamp(UdmModelKey udmModel, UdmEntityKey udmEntity, DateTime historyTimestamp)
 			{
-				foreach(ModelEntityHistoryData item in GetByUdmModel(udmModel))
-				{
-					if (item.UdmEntityKey==udmEntity)
-					{
-						yield return item;
-					}
-				}
+				return SinceTimestampOldestFirst(GetByUdmModelUdmEntity(udmModel, udmEntity), historyTimestamp);
 			}
 		}
 	}
